The transfer tests only ever load one fixed server record: 4 keys and stages 1, 2 and 9 cleared. Nothing checks the last of the 80 stage flags, and nothing checks that a record this game saved can be loaded back. A mistake at either end of the stage mapping, or a mismatch between what save writes and what load reads, would go unnoticed. The tests should be able to seed a server record with any key count and any set of cleared stages. They should cover the last stage, and a full save-then-load round trip into a game that starts with different saved values.

Today `Record()` builds exactly one transfer record. It fills 80 stage flags with "0" and sets indexes 0, 1 and 8 to "1". It sends `get_key` as the literal "4", posts the fields to the server's record tool and returns the newest stored record. Every load test goes through it, so every load sees the same data.

The lowest stage flag gets some coverage. Stage 1 lands at index 0, and the save test checks that stage 10 shows up at index 9 of `stage_release`. The top of the range gets none. A save that never sets the last flag, or a load that never reads it, would still pass for stages 1, 2, 9 and 10. Stage 80, at index 79, is where that kind of error would show.

Save and load are also only tested separately. The save test checks the fields the server stores. The load test checks values from a record posted by hand. Nothing proves that what this game writes is what this game reads back. That is the property a player moving phones depends on.

I want `Record` to take parameters, with the existing shape kept as the default. I add an overload that takes an `int` key count and a `params int[]` of cleared stage numbers. The parameterless `Record()` becomes `Record(4, 1, 2, 9)`, so the two existing callers get exactly the record they get now. Inside, each stage n sets index n - 1. That mapping is now general, so I reword the comment about indexes 0, 1 and 8 to state the rule instead of the three cases. `get_key` becomes `keys.ToString()`. For 4 that is still "4", and for the non-negative counts used here the culture does not matter.

I considered one method with optional arguments, such as `Record(int keys = 4, params int[] cleared)`. Then an empty `cleared` would have to mean "1, 2 and 9", which is a hidden special case and surprising to read. Two overloads keep the default visible in one line. Overload resolution is simple: zero arguments picks the parameterless one, and any arguments pick the general one.

The load steps (type the code, type the password, one `Host.Frame()`, tap OK) appear in the existing load test and would appear twice more in the new ones. I add a small static helper next to `OpenLoadInput` that does those four steps for a given run and record. I leave the existing tests alone, because their step-by-step checks in between are the point of those tests. The new tests only need the happy path.

The first new test is the round trip. It enters with `key_count=7` and `stage_clear80=1`, saves through Option, Save and its OK button, and takes the single stored record. It asserts that `stage_release` is 79 zeros followed by "1", which pins stage 80 to index 79 on the save side. It then opens the load dialog in a game entered with `key_count=2` and `stage_clear1=1`, and loads that record. Afterwards `key_count` must be 7 and `stage_clear80` must be 1. `stage_clear1` must be 0, since the record does not list it, and the existing load test already relies on such clears being wiped. Calling `Enter` twice in one test probably restarts the engine cleanly, since each test already starts from `Enter`. That is worth keeping an eye on, but the new run's `Errors()` is checked to be empty.

The second new test uses `Record(0, 80)`. The record then carries "0" as `get_key` and a `stage_release` whose only "1" is at index 79. The game is entered with `key_count=3` and `stage_clear1=1`. After the load the result dialog shows and `key_count` is 0, which also shows a zero count overwrites a non-zero one. `stage_clear80` is 1, while `stage_clear79` and `stage_clear1` are 0. Checking stage 79 guards against an off-by-one in the other direction, where index 79 would be read as stage 79.

A worked example makes the contrast clear. Under the present lines, `Record()` posts `get_key` "4" and `stage_release` "1,1,0,0,0,0,0,0,1," followed by 71 zeros, and it cannot express anything else. Under the new lines `Record()` posts the same string. `Record(0, 80)` posts `get_key` "0" and 79 zeros followed by ",1". A stage number of 0 or above 80 would throw an index error inside `Record`. That is acceptable in a test helper, because it fails loudly rather than posting a wrong record.

Nothing about the server protocol, the posted field names or the existing assertions changes. The fixed `usrId` and `area_release` stay as they are, since neither new case needs other values. The comment above the parameterless `Record()` still describes exactly what it produces.

@@ -40,13 +40,18 @@
 	}
 
 	// A transfer record saved on the server by another phone: 4 keys, buildings 0-1 open, stages 1, 2 and 9 cleared.
-	TransferRecord Record()
-	{
-		// There are 80 stage flags; indexes 0, 1 and 8 stand for stages 1, 2 and 9, because the
-		// stage list starts at stage 1.
+	TransferRecord Record() => Record(4, 1, 2, 9);
+
+	// A transfer record saved on the server by another phone with the given keys and cleared
+	// stages, buildings 0-1 open.
+	TransferRecord Record(int keys, params int[] cleared)
+	{
+		// There are 80 stage flags; stage n is at index n - 1, because the stage list starts at
+		// stage 1.
 		var stages = Enumerable.Repeat("0", 80).ToArray();
-		stages[0] = stages[1] = stages[8] = "1";
-		var fields = new Dictionary<string, string> { ["usrId"] = "123456789", ["get_key"] = "4",
+		foreach (var stage in cleared)
+			stages[stage - 1] = "1";
+		var fields = new Dictionary<string, string> { ["usrId"] = "123456789", ["get_key"] = keys.ToString(),
 			["area_release"] = "1,1,0,0,0,0,0,0", ["stage_release"] = string.Join(",", stages), ["sns_incentive"] = "20240102" };
 		using var http = new HttpClient();
 		// Posts the fields as form data to the server's record tool, as another phone would, and
@@ -67,6 +72,17 @@
 		run.Tap("ButtonLoad");
 		run.Tap("ButtonHikitsugiLoadOK");
 		return run;
+	}
+
+	/// <summary>
+	/// Types the record's code and password into the open load input dialog and confirms it.
+	/// </summary>
+	static void TypeAndConfirm(Engine run, TransferRecord record)
+	{
+		Host.Type("RelationCodeInput", record.Code);
+		Host.Type("PasswordInput", record.Password);
+		Host.Frame();
+		run.Tap("ButtonHikitsugiLoadInputOK");
 	}
 
 	[Fact]
@@ -94,6 +110,26 @@
 	}
 
 	[Fact]
+	public void SavedRecordLoadsBackIntoAnotherGame()
+	{
+		var save = Enter("key_count=7", "stage_clear80=1");
+		save.Tap("OptionButton");
+		save.Tap("ButtonSave");
+		save.Tap("ButtonHikitsugiSaveOK");
+		TransferRecord record = Assert.Single(server.Records());
+		// Stage 80 is the last flag, at index 79 of stage_release.
+		Assert.Equal(string.Join(",", Enumerable.Repeat("0", 79)) + ",1", record.Fields["stage_release"]);
+		// A second game with other saved values loads the record by its code and password.
+		var run = OpenLoadInput("key_count=2", "stage_clear1=1");
+		TypeAndConfirm(run, record);
+		Assert.True(Shown("HikitsugiLoadResultDialog"));
+		Assert.Equal(7, Saved("key_count"));
+		Assert.Equal(1, Saved("stage_clear80"));
+		Assert.Equal(0, Saved("stage_clear1"));
+		Assert.Empty(run.Errors());
+	}
+
+	[Fact]
 	public void LoadRestoresTheRecordAndRestartsTheGame()
 	{
 		TransferRecord record = Record();
@@ -123,6 +159,20 @@
 	}
 
 	[Fact]
+	public void LoadSetsTheLastStageFlag()
+	{
+		// No keys and only stage 80 cleared, so the record's only stage flag is at index 79.
+		TransferRecord record = Record(0, 80);
+		var run = OpenLoadInput("key_count=3", "stage_clear1=1");
+		TypeAndConfirm(run, record);
+		Assert.True(Shown("HikitsugiLoadResultDialog"));
+		Assert.Equal(0, Saved("key_count"));
+		Assert.Equal(1, Saved("stage_clear80"));
+		Assert.Equal(0, Saved("stage_clear79"));
+		Assert.Equal(0, Saved("stage_clear1"));
+	}
+
+	[Fact]
 	public void WrongPasswordShowsTheServersMessageAndKeepsTheDialog()
 	{
 		TransferRecord record = Record();
